Typing something that is not a number into the cashier's price or quantity boxes is handled badly and inconsistently. A letter or an empty box in either price box throws straight out of the validation handler. In the quantity boxes it produces a raw framework error message, and focus is allowed to move on. The Enter-key price handlers also just pop up the exception text. Invalid text should be treated the same way negative numbers already are: the row stays as it was, an error marker appears on the box, and validation holds focus there until a usable number is entered.

Six handlers turn text typed on this form into a number for the selected row. Four are Validating handlers: nebSellCount_Validating and txtSellCount_Validating for quantities, nebPrice_Validating and nebChsOutPrice_Validating for prices. Two are KeyDown handlers, nebPrice_KeyDown and nebChsOutPrice_KeyDown, which apply a price when Enter is pressed. All six already share a rule for negative values. They set the error provider marker "不能录入负数！" on the box and leave the row untouched. The Validating handlers also set e.Cancel, so focus stays in the box. Text that cannot be parsed at all gets none of this care.

The worst case is the two price Validating handlers. Neither has a try block, and they call float.Parse directly on nebPrice.Text and nebChsOutPrice.Text. Text such as "abc", an empty box, or a value too large for a float makes Parse throw. The exception then leaves the Validating event. On a WinForms form that probably ends in the application's unhandled-exception path rather than any message the cashier can act on. The row's OutPrice, and for the Chinese grid its Price, are not written, and ReCompute or ReChsCompute does not run. So the data stays consistent, but the user experience is a crash-style dialog.

The quantity Validating handlers call Int32.Parse inside a try. The existing comment in nebSellCount_Validating states the outcome plainly. The catch shows the exception message, but e.Cancel stays unset, so focus leaves the box. The row keeps its old SellCount, while the box is left showing text that does not match the row. The cashier sees a framework format message and can carry on as if the value had been accepted. txtSellCount_Validating behaves the same way for the Chinese count.

The KeyDown handlers wrap their parse in a try. Bad text on Enter pops up the exception message in the "异常" box, unlike the quiet error marker a negative value gets in the same handler. In each handler, the negative case has already been designed; the parse-failure case has simply been left to exceptions.

The fix I want is to reject unparseable text at the same point, and in the same way, as a negative value. I will use Int32.TryParse and float.TryParse in place of Parse. When TryParse fails, I set an error marker on the box with a message that says a valid number is needed, "请录入有效的数字！". In the four Validating handlers I also set e.Cancel = true and return. In the two KeyDown handlers I only set the marker and return, just as their negative branch does, since a key event has nothing to cancel. The row is never touched and no recompute runs, exactly as for negatives today.

I prefer TryParse to the other options the file suggests. One would be to wrap the price Validating handlers in the try/catch the rest of the file uses. That would stop the exception escaping, but it would copy the quantity handlers' weak behaviour: a raw message, and focus allowed to leave. Another would be to catch FormatException and set e.Cancel inside the existing catch blocks. That mixes "the user typed garbage" with real failures from Convert.ToInt32 on the Count cell or from ReCompute, and would cancel validation for those too. TryParse keeps input checking where the negative check already sits, and leaves the existing catch blocks for genuine faults. Those blocks stay in place unchanged.

Parsing rules do not shift for valid input. Int32.TryParse(string, out int) uses the same integer number style and current culture as Int32.Parse(string). float.TryParse(string, out float) uses the same float-plus-thousands style and current culture as float.Parse(string). Every string that parsed before parses to the same value now. The only difference is which strings land in the new error branch instead of an exception: empty text, non-numeric text, decimals in a quantity box, and values out of range.

Take nebPrice with text "abc" and a western row selected. Today float.Parse throws FormatException out of nebPrice_Validating, OutPrice keeps its old value, and totals are not recomputed. With the change, TryParse returns false. The box gets the marker "请录入有效的数字！", e.Cancel is true, OutPrice is unchanged, and ReCompute is not called. With "12.5" both versions write 12.5 to OutPrice and call ReCompute. With "-3" both set "不能录入负数！" and cancel.

Now nebSellCount with text "2.5", which is not an integer. Today Int32.Parse throws, the catch shows the format message, focus moves on, and SellCount keeps its previous value, say 1. With the change the marker appears, focus stays, and SellCount is still 1. Once the cashier types "2", the handler writes 2 and goes on to the stock check and ReCompute as before.

Cancelling validation on an empty box is a real change in behaviour to think through. A cashier who clears a quantity or price box on a selected row can no longer leave it without typing a number. That matches what already happens for a negative number, and leaving the box empty never changed the row anyway. Closing the form with Escape probably also runs validation on the active control, and would then be held up until the box is fixed. That is already true today for a negative value, so the form gains no new way of getting stuck. The guard only applies when a row is selected: every branch sits inside the SelectedRows.Count > 0 check, so with no row the handlers still do nothing.

In the Chinese handlers, error.Clear() is called inside the selected-row check. Clearing still happens before the new error branch can set its marker, so a stale marker from a previous bad entry is removed once valid text arrives. In nebSellCount_Validating and the western price handlers, error.Clear() runs before the row check, which works the same way. Nothing else in these handlers depends on the exception that used to be thrown.

The comments have to follow the behaviour. The note in nebSellCount_Validating that says Int32.Parse throws and the catch leaves e.Cancel unset becomes false and must be replaced. The header comments of nebSellCount_Validating, nebPrice_Validating and both KeyDown handlers talk only about negative values, so I will extend them to cover empty and non-numeric text. For nebChsOutPrice_Validating and txtSellCount_Validating I will add a short comment at the new check.

A test should pin down that, with a row selected, non-numeric text leaves OutPrice, Price and SellCount at their old values. It should check that the Validating handlers set e.Cancel without throwing, and that the error provider shows the new message on the right box. It should also confirm that negative text still gives "不能录入负数！", and that valid text is still written and recomputed. For the KeyDown handlers, Enter with bad text should give the marker and no message box or change to the row.

@@ -376,18 +376,25 @@
         /// <param name="e">参数。</param>
         private void nebSellCount_Validating(object sender, CancelEventArgs e)
         {
-            // Applies the typed quantity to the selected western row. Negative quantities set an
-            // error marker and cancel validation, which keeps focus in the box. A short-stock
-            // warning is shown when needed, and the totals are recomputed afterwards.
+            // Applies the typed quantity to the selected western row. Negative, empty or
+            // non-numeric quantities set an error marker and cancel validation, which keeps focus
+            // in the box. A short-stock warning is shown when needed, and the totals are
+            // recomputed afterwards.
             try
             {
                 error.Clear();
                 if (dgvSellList.SelectedRows.Count > 0)
                 {
                     DataGridViewRow row = dgvSellList.SelectedRows[0];
-                    // Int32.Parse throws on empty or non-numeric text. The catch shows the message
-                    // but leaves e.Cancel unset, so focus can still leave the box.
-                    int count = Int32.Parse(nebSellCount.Text);
+                    // Text that is not a whole number is rejected the same way as a negative
+                    // quantity: the row is left as it was and focus stays in the box.
+                    int count;
+                    if (!Int32.TryParse(nebSellCount.Text, out count))
+                    {
+                        error.SetError(nebSellCount, "请录入有效的数字！");
+                        e.Cancel = true;
+                        return;
+                    }
                     if (count < 0)
                     {
                         error.SetError(nebSellCount, "不能录入负数！");
@@ -433,7 +440,15 @@
                 {
                     error.Clear();
                     DataGridViewRow row = dgvSellChsList.SelectedRows[0];
-                    int count = Int32.Parse(txtSellCount.Text);
+                    // Text that is not a whole number is rejected like a negative count, before
+                    // anything is written to the row.
+                    int count;
+                    if (!Int32.TryParse(txtSellCount.Text, out count))
+                    {
+                        error.SetError(txtSellCount, "请录入有效的数字！");
+                        e.Cancel = true;
+                        return;
+                    }
                     if (count < 0)
                     {
                         error.SetError(txtSellCount, "不能录入负数！");
@@ -689,13 +704,19 @@
         private void nebPrice_Validating(object sender, CancelEventArgs e)
         {
             // Writes the typed price into the selected western row's OutPrice cell and recomputes.
-            // A negative price sets an error marker and cancels validation so focus stays in the
-            // box.
+            // A negative, empty or non-numeric price sets an error marker and cancels validation
+            // so focus stays in the box; bad text no longer throws out of the handler.
             error.Clear();
             if (dgvSellList.SelectedRows.Count > 0)
             {
                 DataGridViewRow row = dgvSellList.SelectedRows[0];
-                float price = float.Parse(nebPrice.Text);
+                float price;
+                if (!float.TryParse(nebPrice.Text, out price))
+                {
+                    error.SetError(nebPrice, "请录入有效的数字！");
+                    e.Cancel = true;
+                    return;
+                }
                 if (price < 0)
                 {
                     error.SetError(nebPrice, "不能录入负数！");
@@ -715,12 +736,19 @@
         private void nebChsOutPrice_Validating(object sender, CancelEventArgs e)
         {
             // For Chinese rows the same price is written to both Price and OutPrice before
-            // ReChsCompute runs.
+            // ReChsCompute runs. Negative, empty or non-numeric text sets an error marker and
+            // cancels validation instead, leaving the row unchanged.
             if (dgvSellChsList.SelectedRows.Count > 0)
             {
                 error.Clear();
                 DataGridViewRow row = dgvSellChsList.SelectedRows[0];
-                float chsOutPrice = float.Parse(nebChsOutPrice.Text);
+                float chsOutPrice;
+                if (!float.TryParse(nebChsOutPrice.Text, out chsOutPrice))
+                {
+                    error.SetError(nebChsOutPrice, "请录入有效的数字！");
+                    e.Cancel = true;
+                    return;
+                }
                 if (chsOutPrice < 0)
                 {
                     error.SetError(nebChsOutPrice, "不能录入负数！");
@@ -776,8 +804,8 @@
         private void nebPrice_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter applies the price at once, with the same steps as nebPrice_Validating. A
-            // negative value only sets the error marker here, since a key event has no validation
-            // to cancel.
+            // negative, empty or non-numeric value only sets the error marker here, since a key
+            // event has no validation to cancel.
             if (e.KeyData == Keys.Enter)
             {
                 try
@@ -786,7 +814,12 @@
                     if (dgvSellList.SelectedRows.Count > 0)
                     {
                         DataGridViewRow row = dgvSellList.SelectedRows[0];
-                        float price = float.Parse(nebPrice.Text);
+                        float price;
+                        if (!float.TryParse(nebPrice.Text, out price))
+                        {
+                            error.SetError(nebPrice, "请录入有效的数字！");
+                            return;
+                        }
                         if (price < 0)
                         {
                             error.SetError(nebPrice, "不能录入负数！");
@@ -811,7 +844,7 @@
         private void nebChsOutPrice_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter applies the Chinese price at once, writing Price and OutPrice and recomputing.
-            // A negative value only sets the error marker.
+            // A negative, empty or non-numeric value only sets the error marker.
             try
             {
                 if (e.KeyData == Keys.Enter)
@@ -820,7 +853,12 @@
                     {
                         error.Clear();
                         DataGridViewRow row = dgvSellChsList.SelectedRows[0];
-                        float chsOutPrice = float.Parse(nebChsOutPrice.Text);
+                        float chsOutPrice;
+                        if (!float.TryParse(nebChsOutPrice.Text, out chsOutPrice))
+                        {
+                            error.SetError(nebChsOutPrice, "请录入有效的数字！");
+                            return;
+                        }
                         if (chsOutPrice < 0)
                         {
                             error.SetError(nebChsOutPrice, "不能录入负数！");
